When a viewer sends a friend request or breaks off a friendship from the profile screen, the profile is redrawn and nothing is said about the outcome. The viewer has to work out from the changed screen whether the action went through. Once either action has succeeded and the profile is up to date, show a short notice that names the other user and says what was done.

Both handlers end the same way today. When `PostRequestResponse` or `BreakOffResponse` arrives, the code builds a `ShowRequest` for `_targetUserId`, and its callback calls `Show(indexResponse)` and stops. The redraw is the only feedback. Breaking off at least starts with a question that names the user, but a yes gets no closing word, and sending a request gets no words at all on this path. Buttons that change on a screen are easy to miss, or to take for a glitch, so I want an explicit confirmation after each action.

The two re-fetch blocks are identical, so adding a dialog to each would duplicate more of the same code. I prefer to move the re-fetch into one private method, `ReloadProfile`, which takes the finished message, redraws and then opens the dialog. Each handler then supplies only its own sentence. `ModalDialog.ShowOK` with a null third argument and the small size fits, because there is nothing to decide and nothing to run after the viewer presses OK.

The order matters. I could open the notice as soon as the action's own response arrives, but the buttons behind it would still show the old state while the second call is running. Waiting until `Show` has run means the dialog sits over a profile that already matches its text. The cost is that if the re-fetch fails, its callback presumably does not run, so no notice appears even though the action succeeded. In that case the screen is not redrawn today either, and I assume the communication layer reports the failure itself. The message is built before the re-fetch, so it uses the nickname that was on screen when the viewer acted, even if the fresh profile brings a new one.

Take a target with the nickname Aki. Sending a request today posts it, fetches the profile and redraws. With the change, the same steps are followed by a dialog titled 完了 that reads "Akiさんにフレンド申請を送りました". For a break-off, the viewer is still asked "Akiさんのフレンドを解除しますか？". A yes now ends with "Akiさんのフレンドを解除しました" after the redraw, while a no still sends nothing and shows nothing further.

A test should pin down that each successful action produces its own sentence with the right nickname, that the notice opens only after the profile has been redrawn, and that answering no leads to neither a request nor a notice. Opening the profile from the friend list or from search results should bring up no dialog, since only the two button handlers call `ReloadProfile`. Any automated flow that presses these buttons and then carries on would now have to dismiss one more dialog, which still has to be checked. The comments in both handlers describe what follows a success, so they need to mention the notice too.

@@ -144,14 +144,10 @@
 			{
 				var friendshipsPostRequestRequest = new PostRequestRequest(_targetUserId);
 				// After the request succeeds, the profile is fetched again and redrawn, so the
-				// buttons switch to match the new state.
+				// buttons switch to match the new state, and a notice says the request was sent.
 				CommunicateServer<PostRequestResponse>(friendshipsPostRequestRequest, response =>
 				{
-					var usersShowRequest = new ShowRequest(_targetUserId);
-					CommunicateServer<ShowResponse>(usersShowRequest, indexResponse =>
-					{
-						Show(indexResponse);
-					});
+					ReloadProfile(_targetUserNickname + "さんにフレンド申請を送りました");
 				});
 			}
 		}
@@ -160,7 +156,7 @@
 		{
 			// Breaking off first asks for confirmation, naming the target's nickname. Only a yes
 			// sends the request, which is followed by the same re-fetch and redraw as a friend
-			// request.
+			// request, and by a notice of its own.
 			ModalDialog.ShowYesNo("確認", _targetUserNickname + "さんのフレンドを解除しますか？", agree =>
 			{
 				if (agree)
@@ -168,14 +164,22 @@
 					var request = new BreakOffRequest(_targetUserId);
 					CommunicateServer<BreakOffResponse>(request, response =>
 					{
-						var usersShowRequest = new ShowRequest(_targetUserId);
-						CommunicateServer<ShowResponse>(usersShowRequest, indexResponse =>
-						{
-							Show(indexResponse);
-						});
+						ReloadProfile(_targetUserNickname + "さんのフレンドを解除しました");
 					});
 				}
 			}, ModalDialog.SizeType.S);
+		}
+
+		// Fetches the profile again and redraws it, then shows the message. The message waits for
+		// the redraw, so the buttons behind the dialog already match the new state.
+		private void ReloadProfile(string message)
+		{
+			var usersShowRequest = new ShowRequest(_targetUserId);
+			CommunicateServer<ShowResponse>(usersShowRequest, response =>
+			{
+				Show(response);
+				ModalDialog.ShowOK("完了", message, null, ModalDialog.SizeType.S);
+			});
 		}
 
 		public void OnCanceledController()
